Loading and saving flow documents does more work per inline than it needs to. Reading an inline element looks up the hyperlink's declared node name by reflection every time, and collecting its text costs time that grows with the square of the number of child nodes, with a builder allocated even for one piece of text. Writing XAML checks the parent paragraph's white-space style even for text that has no line break. Documents hold many inlines, so this overhead should go. Parsed text, hyperlink recognition and the written XAML must all stay exactly as they are.

Inlines are the smallest unit of a flow document, so whatever happens once per inline happens more often than almost anything else in loading or saving. InlineContainer calls Inline.Parse for its child elements, and TableCell writes the inlines of its blocks to XAML in a loop. I look for work in those paths whose answer is either always the same or not needed for the common input, and I find three such spots.

The first is in Parse. An element whose name is not "Hyperlink" falls through to the second comparison, which calls GetCustomAttributes on typeof(Hyperlink), takes the first XmlNodeNameAttribute and reads its Name. Ordinary inlines are exactly the elements that fail the first comparison, so they all pay for the reflection. Attributes are fixed when the type is compiled, so the answer cannot differ between two calls.

I keep that name in a private static readonly field, set by the same expression Parse uses now. Writing the name as a literal would be just as fast, but it would duplicate what Hyperlink declares and could drift away from it. The null-conditional stays in the initializer, so a missing attribute still gives null, and string.Equals of an element name with null is still false. The literal comparison stays first and both remain case-insensitive, so the same elements go to Hyperlink.Parse.

The second spot is ParseText. It loops with an index over xeInline.ChildNodes and reads Count in the loop condition. The child list of an XmlElement is a chain of siblings, not an array: Count walks the whole chain and the indexer walks from the first child up to the position asked for. With three child nodes, Count is read once for the early return and four times by the loop condition, each read passing all three nodes, and the indexer walks come on top. Starting at FirstChild and following NextSibling visits each of the three once, in the same order.

ParseText also creates a StringBuilder for every element that has any child, although the usual inline holds one text node. For an element containing only "Net pay", the present code copies that value into a builder and then copies it out again with ToString. I hold the first non-empty value in a local and create the builder only when a second non-empty value arrives. "Net pay" is then assigned directly. For "Net", a comment, then "pay", the present code gives "Netpay"; the new loop keeps "Net", ignores the comment, seeds the builder with "Net", appends "pay" and gives "Netpay" as well.

I considered reading InnerText, which is shorter, but it would also bring in text from nested elements. The node type condition deliberately ignores child elements, so that would change results. I keep the condition and its comment as they stand and change only how the nodes are reached and how the pieces are joined.

The empty cases need care. Today an element with no children returns early, and one whose text nodes are all empty ends with a builder of length zero, so in both cases Text is not assigned. In the new form the loop body never runs for the former, and the IsNullOrEmpty check skips every value for the latter; the local stays null and Text is left alone. Whitespace is not empty, so a lone space still becomes Text. Hyperlink also calls ParseText, so it gains from the same change and needs the same guarantee.

The third spot is WriteAsXaml. It casts Parent to Paragraph and, when that succeeds, asks for the white-space style and compares it with "preserve", all to decide whether to replace line breaks. Most inlines probably contain none; a separator such as the single space P32Document creates certainly does not. I test the escaped output for Environment.NewLine first and look at the parent only when there is something to replace. For " " the present code checks the style and may run a Replace that changes nothing, while the new code stops after one short scan.

When a break is present, the condition on the paragraph is the same as before. "Gross", a line break and "Net" becomes "Gross<LineBreak />Net" with no parent or a non-paragraph parent, and keeps its break under a paragraph set to "preserve". Text with a break is now scanned twice, once by Contains and once by Replace, which I accept because that is the rarer case and both are plain ordinal searches. A null output skips the block and stays null, as it does through the null-conditional call today.

Tests should pin results, not speed. For parsing, I want one text node, text split by a comment, an empty element that leaves Text null, whitespace only, a nested element whose text is ignored, and hyperlinks under both names in mixed case. For XAML, I want text with and without a line break under no parent, an ordinary paragraph and a preserving one. These outcomes should hold before and after, which makes them a fair check that only the cost moves.

@@ -16,6 +16,12 @@
         /// first, then read the tag, then check it, so that order must be kept.
         /// </summary>
         private bool _isStyleTagged;
+
+        /// <summary>
+        /// The node name declared on <see cref="Hyperlink"/>. Parse compares it with every inline
+        /// element, so it is read by reflection only once.
+        /// </summary>
+        private static readonly string HyperlinkNodeName = (typeof(Hyperlink).GetCustomAttributes(typeof(XmlNodeNameAttribute), false).FirstOrDefault() as XmlNodeNameAttribute)?.Name;
 
         /// <summary>
         /// The element in the object graph that contains this one.
@@ -182,12 +188,14 @@
             // content and not into an attribute value.
             string output = Text?.ToXmlString(XmlEncodeOptions.DoNotEncodeQuotes);
 
-            var paragraph = Parent as Paragraph;
             // Line breaks become LineBreak elements unless the parent is a Paragraph whose
             // white-space style is "preserve". A non-paragraph or missing parent always converts
-            // them.
-            if (paragraph == null || !paragraph.HasStyle(Style.WhiteSpace) || !string.Equals(paragraph.Styles[Style.WhiteSpace], "preserve", StringComparison.OrdinalIgnoreCase)) {
-                output = output?.Replace(Environment.NewLine, "<LineBreak />");
+            // them. The parent's style is only looked up when there is a line break to convert.
+            if (output != null && output.Contains(Environment.NewLine)) {
+                var paragraph = Parent as Paragraph;
+                if (paragraph == null || !paragraph.HasStyle(Style.WhiteSpace) || !string.Equals(paragraph.Styles[Style.WhiteSpace], "preserve", StringComparison.OrdinalIgnoreCase)) {
+                    output = output.Replace(Environment.NewLine, "<LineBreak />");
+                }
             }
 
             // Reset before reading XamlTagName, for the same reason as the HTML path.
@@ -218,7 +226,7 @@
             // Hyperlinks are recognised by the literal name or by the node name declared on
             // Hyperlink, both compared without regard to case. They are handed off before
             // validation, which checks against the Inline type.
-            if (string.Equals(xe.Name, "Hyperlink", StringComparison.OrdinalIgnoreCase) || string.Equals(xe.Name, (typeof(Hyperlink).GetCustomAttributes(typeof(XmlNodeNameAttribute), false).FirstOrDefault() as XmlNodeNameAttribute)?.Name, StringComparison.OrdinalIgnoreCase)) {
+            if (string.Equals(xe.Name, "Hyperlink", StringComparison.OrdinalIgnoreCase) || string.Equals(xe.Name, HyperlinkNodeName, StringComparison.OrdinalIgnoreCase)) {
                 return Hyperlink.Parse(xe);
             }
 
@@ -233,25 +241,38 @@
             return inline;
         }
         protected static void ParseText(Inline inline, XmlElement xeInline) {
-            // With no child nodes, Text keeps the null set by the parameterless constructor.
-            if (xeInline.ChildNodes.Count == 0) {
-                return;
-            }
-
-            var sb = new StringBuilder();
-            for (int i = 0; i < xeInline.ChildNodes.Count; i++) {
-                var node = xeInline.ChildNodes[i];
+            // Most elements hold a single text node, whose value is used as it stands. The builder
+            // is only created once a second piece of text turns up.
+            string text = null;
+            StringBuilder sb = null;
+
+            // Following the sibling links visits each node once, whereas ChildNodes walks the
+            // list again for every Count and every index.
+            for (var node = xeInline.FirstChild; node != null; node = node.NextSibling) {
                 // Only text and whitespace nodes are joined. Child elements and comments are
                 // ignored, so nested markup loses its text.
                 if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.SignificantWhitespace || node.NodeType == XmlNodeType.Whitespace) {
-                    sb.Append(node.Value);
-                }
-            }
-
-            // An element whose text nodes are all empty leaves Text null rather than an empty
-            // string.
-            if (sb.Length > 0) {
-                inline.Text = sb.ToString();
+                    string value = node.Value;
+                    if (string.IsNullOrEmpty(value)) {
+                        continue;
+                    }
+
+                    if (text == null) {
+                        text = value;
+                    }
+                    else {
+                        if (sb == null) {
+                            sb = new StringBuilder(text);
+                        }
+                        sb.Append(value);
+                    }
+                }
+            }
+
+            // An element with no child nodes, or whose text nodes are all empty, leaves Text null
+            // rather than an empty string.
+            if (text != null) {
+                inline.Text = sb == null ? text : sb.ToString();
             }
         }
     }
